A guide notification can only show the player's key between its two texts. If the sentence should end with the key, begin with it, or mention it twice, the author is stuck: with the second text empty, the key is left out altogether. Let authors write {key} in a guide's texts wherever the current binding should appear. Guides without it, and ordinary notifications, must read exactly as they do now.

GetFullText has one fixed layout for a guide: text, a space, the highlighted binding, a space, then text2. That layout applies only when isGuide is true and text2 is neither null nor empty. Every other case falls through to plain text. So the binding's position is tied to the presence of a second half, and a guide whose sentence ends with the key silently loses the key, which is the one thing a guide is meant to tell the player.

The smallest cure would be to append the binding whenever text2 is empty. I reject that because it changes guides that deliberately have only a first text, and it still gives no way to start with the key or show it twice. A marker the author types is opt-in and covers all of these. I choose {key}, replaced with plain string Replace. string.Format would choke on any other stray brace in a sentence, so it is the wrong tool here. The marker should work in either field, so I join the two texts with a space first, or take text alone when text2 is empty, and look for the marker in the result. If it is there, every occurrence is replaced and no binding is put in between the halves, otherwise the key would appear once too often. If it is absent, the old layout applies.

Take a guide with text "To climb, hold {key}" and an empty text2, with a binding that displays as E. Today not.text becomes that sentence with the braces still in it. With the marker it becomes To climb, hold <color=yellow><b>"E"</b></color=yellow>. A guide with text "Press" and text2 "to pick things up" gives Press <color=yellow><b>"E"</b></color=yellow> to pick things up, both now and afterwards. I keep the highlight markup character for character, including its unusual closing colour tag, and move it into a helper so both layouts share it. The spaces stay outside the helper, because with a marker the author decides the spacing.

Some guides are built from code: the story setup passes "text" and "text2" as names, so both fields keep their names and meaning. A guide set up that way might leave text null, so I check the joined string before searching it; a null text with no text2 is still handed on as it is today. Ordinary notifications do not interpret the marker and keep their text untouched. A guide that uses the marker needs its action assigned, just as one with a text2 already does, since the binding is read from that action. A tooltip on the first text tells authors about the marker.

A test should pin down the marker at the end with text2 empty, the marker in text2 only, two markers in one sentence, the unmarked two-part guide giving the same string as before, and a non-guide whose text contains {key} staying literal.

@@ -11,6 +11,7 @@
 public class Notifications : MonoBehaviour, IDataPersistance
 {
     [TextArea(2, 5)]
+    [Tooltip("In a guide, every {key} in this text or the second one is replaced by the current binding. Without it, the binding goes between the two texts.")]
     [SerializeField] string text;
     [TextArea(2, 5)]
     [SerializeField] string text2;
@@ -37,15 +38,35 @@
         }
     }
 
+    // Typed into the texts of a guide wherever the binding should appear.
+    const string BindingMarker = "{key}";
+
     void GetFullText()
     {
-        // A guide with a non-empty text2 gets text, then the binding in yellow bold quotes, then
-        // text2; otherwise only text is used. The binding index comes from the settings manager's
-        // control scheme.
-        if (isGuide == true && text2 != null && text2 != "")
-            not.text = (text + " <color=yellow><b>\"" + action.action.GetBindingDisplayString((int)MasterpieceSingletons.main.settingsManager.CheckControllScheme())) + "\"</b></color=yellow> " + text2;
+        if (isGuide == false)
+        {
+            not.text = text;
+            return;
+        }
+
+        bool hasText2 = text2 != null && text2 != "";
+        string joined = hasText2 ? text + " " + text2 : text;
+
+        // Markers decide where the binding goes. Without one, a guide with a non-empty text2 gets
+        // text, then the binding, then text2; otherwise only text is used.
+        if (joined != null && joined.Contains(BindingMarker))
+            not.text = joined.Replace(BindingMarker, GetBindingText());
+        else if (hasText2)
+            not.text = text + " " + GetBindingText() + " " + text2;
         else
             not.text = text;
+    }
+
+    string GetBindingText()
+    {
+        // The binding in yellow bold quotes. Its index comes from the settings manager's control
+        // scheme.
+        return "<color=yellow><b>\"" + action.action.GetBindingDisplayString((int)MasterpieceSingletons.main.settingsManager.CheckControllScheme()) + "\"</b></color=yellow>";
     }
 
     public virtual void Notificate()
